A thumbnails generator wrapper is tied for life to the native generator given to its constructor. When the native side replaces its generator, the only choice is to dispose the managed object and build a new one, which strands everyone still holding the old reference.

Let code inside the assembly move a live wrapper to a different native generator while the managed object keeps its identity. If the move fails, the wrapper should go on using the generator it had. A disposed wrapper must refuse the move with ObjectDisposedException. Construction and disposal should otherwise behave as they do today.

The binding between wrapper and native generator is made in exactly one place today. The constructor allocates 96 bytes, runs ConstructThumbnailsGeneratorProxy over them with the wrapper and the native pointer, and stores the result through ProxyHandle.Handle. The only other thing these lines do to the handle is clear it when Dispose(true) runs. Nothing takes a live wrapper from one generator to the next, so a holder of the managed reference is stuck with whatever was current at construction.

The parts needed for a move are already here. The handle belongs to the managed object, it is created once by the ProxyHandle getter, and GetProxy asks it for the pointer on every call and keeps no copy of its own. If the handle is given a new block, later GetProxy calls follow it with no further work. What is missing is an operation that builds a second block and swaps it in, which I call Attach and keep internal, because it takes the same native pointer type as the internal constructor.

Building a block is more than one call: allocate, construct in place, and return the memory if construction throws. I don't want two copies of that sequence, since the size 96ul has to agree between the allocation and the delete, and the trailing arguments true and 1 should be the same for both routes. So the sequence moves into a private helper, CreateGeneratorProxy, used by the constructor and by Attach. The constructor still assigns whatever comes back, including null if the allocation yields null, so its results do not change.

Order matters in the swap. Clearing the handle first and building afterwards would be the simplest version, but a throw from construction would then leave a live wrapper with nothing behind it. I build the replacement first and touch the handle only once it exists. I also treat a null replacement as a failure in Attach and throw OutOfMemoryException before anything is cleared, because quietly trading a working generator for none is worse than an exception.

Once the replacement is ready, I set the handle to null and then to the new block, instead of overwriting it directly. How the setter treats a non-null value over another non-null value is defined elsewhere and would have to be checked. Going through null means the old block is let go exactly as Dispose does it, and the new one arrives on an empty handle as it does in the constructor. The other route, disposing the wrapper and reviving it, would run overrides of the virtual Dispose that have no reason to expect the object to live on.

Take a wrapper built over native generator A. Under the present lines, reaching generator B means a second wrapper W2, while the first one, W1, either still serves A or, after disposal, has a null handle. With Attach(B) on W1, GetProxy returns the block for B from then on and W1 is the same object as before. If construction for B throws, the fresh 96 bytes are deleted, the exception passes through, and W1 still hands out the block for A.

Disposal needs a decision as well. Attach on a disposed wrapper would give it a new native block after its owner has finished with it, and probably nobody would release that block promptly. I add a flag that Dispose(true) sets after clearing the handle, and Attach checks it before allocating anything. Dispose(false) still does nothing, so it leaves the flag alone too. I prefer a flag to testing the handle for null, because a wrapper whose initial allocation gave null also has an empty handle, yet it has not been disposed and may reasonably be attached later.

Two smaller cases remain. Passing the generator that is already wrapped is allowed: the new block exists before the old one goes, so if the proxy holds a counted reference, as it probably does, the native object never drops to zero in between. A null native pointer goes to the construct call unchecked, just as it does from the constructor. A pointer obtained from GetProxy before the move is stale afterwards, so I state that lifetime on GetProxy and bring the header comment and the Dispose summary up to date.

Tests should pin down that after a successful move GetProxy returns a different block while the managed reference is unchanged, and that a construct call that throws leaves GetProxy returning the earlier pointer. They should also check that a move after disposal raises ObjectDisposedException without allocating, and that Dispose following a move leaves the handle empty. It is also worth confirming on the native side that two blocks may briefly refer to the same managed wrapper, since both exist for a moment during the swap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native thumbnails generator in a managed object tied to a native proxy block. The block
  * is allocated in the constructor and held by a lazily created proxy handle. GetProxy reads that
- * handle as the proxy pointer, and Dispose clears it.
+ * handle as the proxy pointer, Attach swaps in a block for another native generator, and Dispose
+ * clears it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         internal ThumbnailsGeneratorProxyHandle m_proxy;
 
+        // Set once the disposing path has run; Attach refuses to work from then on.
+        private bool m_generatorReleased;
+
+        /// <summary>
+        /// The returned pointer is valid only until the next Attach or Dispose.
+        /// </summary>
         internal unsafe NativeBlock80* GetProxy() {
             NativeBlock80* proxy = m_proxy.Proxy();
             GC.KeepAlive(this);
@@ -44,19 +51,24 @@
         }
 
         /// <summary>
+        /// Allocates a proxy block that ties this wrapper to the given unmanaged generator.
+        /// </summary>
+        private unsafe NativeBlock80* CreateGeneratorProxy(Jaltevio.System.Template.NativeStub03* unmanagedObject) {
+            NativeBlock80* proxy = (NativeBlock80*)Module1.@new(96ul);
+            try {
+                return proxy != null ? Module1.ConstructThumbnailsGeneratorProxy(proxy, this, unmanagedObject, true, 1) : null;
+            } catch {
+                Module1.delete(proxy, 96ul);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates managed wrapper of <see cref="NativeStub03"/> unmanaged object.
         /// </summary>
         internal unsafe ThumbnailsGenerator (Jaltevio.System.Template.NativeStub03* unmanagedObject) : base() {
             unsafe {
-                // Allocate managed object proxy
-                NativeBlock80* proxy = (NativeBlock80*)Module1.@new(96ul);
-                NativeBlock80* created;
-                try {
-                    created = proxy != null ? Module1.ConstructThumbnailsGeneratorProxy(proxy, this, unmanagedObject, true, 1) : null;
-                } catch {
-                    Module1.delete(proxy, 96ul);
-                    throw;
-                }
+                NativeBlock80* created = CreateGeneratorProxy(unmanagedObject);
                 // Reading ProxyHandle here creates m_proxy, which makes GetProxy usable
                 // afterwards.
                 ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)created;
@@ -65,11 +77,28 @@
         }
 
         /// <summary>
-        /// Only the disposing path clears the handle; passing false does nothing.
+        /// Points this wrapper at another unmanaged generator. The replacement proxy is built
+        /// before the current one is released, so a failure to build it changes nothing.
+        /// </summary>
+        internal unsafe void Attach(Jaltevio.System.Template.NativeStub03* unmanagedObject) {
+            if ( m_generatorReleased )
+                throw new ObjectDisposedException(GetType().FullName);
+            NativeBlock80* replacement = CreateGeneratorProxy(unmanagedObject);
+            if ( replacement == null )
+                throw new OutOfMemoryException();
+            // Clear first, so the current block is let go the same way Dispose does it.
+            ProxyHandle.Handle = null;
+            ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)replacement;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Only the disposing path clears the handle and bars Attach; passing false does nothing.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing) {
             if ( disposing ) {
                 ProxyHandle.Handle = null;
+                m_generatorReleased = true;
                 GC.KeepAlive(this);
             }
         }
